Creating an account audit row always stamps it with the moment of the call and always leaves its notes empty. A caller recording a change that happened earlier, or several rows for one operation, cannot give the real time, and cannot attach an explanation at creation. Callers should be able to supply either or both when they create the row. A missing time should still mean the current local time, a UTC time should be stored as local time like the existing rows, and missing notes should be stored as empty text. Existing calls must behave exactly as now.

Create fixes two values that the caller may know better. It assigns DateTime.Now to TimeStamp and an empty string to Notes, whatever the caller is doing. Everything else descriptive about the change comes in as an argument, so these two stand out: the time of the change and the remark explaining it are both natural parts of an audit record, yet neither can be given when the row is built.

The time matters most. If a change is made at 09:00 and its audit row is built at 09:20, the row says 09:20. If one operation creates three rows, each call reads the clock for itself, and the three stamps can differ slightly although they describe one event. A caller can probably overwrite TimeStamp and Notes on the returned entity, but then every caller has to know which fields to correct and which conventions they follow. Create is where those conventions already live, so the option belongs there.

I want the present eleven-argument form to stay exactly as callers know it. A test in the program calls it with a manager followed by 2004L, 5L, "Ann Lee" and so on, and that call must keep compiling and giving the same row. Appending optional parameters to the existing signature would keep such source compiling, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. A second Create with two more parameters avoids that, and the shorter form can simply hand its arguments on, so there is still one body that fills the row.

The new time parameter is a nullable DateTime, with null meaning now. The shorter form could instead pass DateTime.Now itself, but the clock would then be read before the id is generated and the row is added to the manager, whereas today it is read after both. Generating an id may well take time if it goes to a database. Resolving the null at the point of assignment keeps the reading where it is, and it also lets a caller supply only a note without inventing a time.

The existing comment says that the stamp is the machine's local time, not UTC. Once callers can pass a time, someone will pass DateTime.UtcNow, and storing that as it stands would mix two clocks in one column with nothing to tell them apart afterwards. So a value whose Kind is Utc goes through ToLocalTime first. I must not call ToLocalTime on everything, because it treats an Unspecified value as if it were UTC and would shift it. Local and Unspecified values are therefore stored unchanged, and the documentation says that an unspecified time is taken as local.

Take an example on a machine two hours ahead of UTC. A change happens at 07:00 UTC, and the row is built at 09:20 local time with the remark "Corrected store". Under the present lines TimeStamp is 09:20 and Notes is empty, with no argument that could alter either. With the new form, passing 07:00 with Kind Utc gives a TimeStamp of 09:00 and Notes of "Corrected store". Passing 09:00 with Kind Unspecified also gives 09:00. Passing null for the time gives 09:20 as before.

For notes, the present code chooses an empty string over null, and the comment above the payment fields states that preference for the text fields. I keep it by storing an empty string when the argument is null. The shorter form passes null for both new arguments, so the fallbacks are decided in one place only. Any other note is stored as given, without trimming, since altering a caller's remark is not this method's business. The column behind Notes probably has a length limit, which still has to be checked by anyone planning to pass long text; I add no limit of my own here.

The payment fields stay as they are: a new row starts unpaid with zero amount, no date, no payment id and empty PaymentInfo. Accepting a time and a note does not make the row anything other than a new, unpaid one. The comment there speaks of text fields in the plural and covers Notes too, which stops being true once Notes can hold the caller's text, so I narrow it to the payment text. The descriptions of Create also need to mention the choice.

One limit remains. Local time is ambiguous in the hour repeated when daylight saving ends, so two different UTC times can be stored with the same clock reading. That is already true of rows stamped from DateTime.Now, and curing it would mean changing what the column holds, which saved rows rule out here.

Tests should pin both forms. The eleven-argument call should give a TimeStamp between two clock readings taken around it, and empty Notes. The longer call should keep a local and an unspecified time untouched, store a UTC time as its ToLocalTime value, and treat null as now. A given note should come back unchanged and a null one as an empty string. The UTC case should compare against ToLocalTime rather than a fixed hour, so that it holds in any time zone, though it proves little on a machine set to UTC.

@@ -2,8 +2,9 @@
  * Defines the AccountAudit entity and its table mapping for the IdeaBlade persistence layer.
  * Create builds a new audit row through a PersistenceManager: it creates the entity, asks the
  * manager for an id, adds the row to the manager, then copies the caller's values in and sets the
- * payoff fields to an unpaid state. GetMapping builds a throwaway AccountAuditDT only to read its
- * table mapping info.
+ * payoff fields to an unpaid state. The caller may also give the time of the change and a first
+ * note; without them the row gets the current time and empty notes. GetMapping builds a
+ * throwaway AccountAuditDT only to read its table mapping info.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +21,8 @@
         public AccountAudit(System.Data.DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
 
         /// <summary>
+        /// Builds an unpaid audit row stamped with the current local time and with empty notes.
+        /// Use the longer form to give the time of the change or a note.
         /// The parameters are not all stored under their own names: displayName is written to
         /// StoreName and storeNum to WkstName.
         /// </summary>
@@ -37,6 +40,38 @@
                         string programName
                     )
                     {
+                        return Create(pPersMgr, companyCode, customerCode, custFullName,
+                            currentInvGroupId, displayName, locationId, storeNum,
+                            employeeId, username, programName, null, null);
+                    }
+
+        /// <summary>
+        /// Builds an unpaid audit row for a change made at a given time, with a first note.
+        /// The other parameters are stored as in the shorter form.
+        /// </summary>
+        /// <param name="timeStamp">
+        /// When the change happened, or null for the current time. A UTC value is converted to
+        /// local time; a value of unspecified kind is taken as local already.
+        /// </param>
+        /// <param name="notes">
+        /// The text to store in Notes. Null is stored as an empty string.
+        /// </param>
+        public static AccountAudit Create(
+                        PersistenceManager pPersMgr,
+                        long companyCode,
+                        long customerCode,
+                        string custFullName,
+                        long? currentInvGroupId,
+                        string displayName,
+                        string locationId,
+                        string storeNum,
+                        long? employeeId,
+                        string username,
+                        string programName,
+                        DateTime? timeStamp,
+                        string notes
+                    )
+                    {
                         AccountAudit aChange = 
                             (AccountAudit)pPersMgr.CreateEntity(typeof(AccountAudit));
                         // The id is requested before the row joins the manager, so the entity
@@ -44,8 +79,14 @@
                         pPersMgr.GenerateId(aChange, AccountAudit.IdEntityColumn);
                         aChange.AddToManager(); 
                         aChange.CompanyCode = companyCode;
-                        // DateTime.Now records the machine's local time, not UTC.
-                        aChange.TimeStamp = DateTime.Now;
+                        // TimeStamp holds the machine's local time, not UTC. Only a value marked
+                        // as UTC is converted: ToLocalTime would also shift an unspecified one.
+                        DateTime changeTime = timeStamp ?? DateTime.Now;
+                        if (changeTime.Kind == DateTimeKind.Utc)
+                        {
+                            changeTime = changeTime.ToLocalTime();
+                        }
+                        aChange.TimeStamp = changeTime;
                         aChange.CustomerCode = customerCode;
                         aChange.CustomerFullName = custFullName;
                         aChange.InvGroupId = currentInvGroupId;
@@ -56,13 +97,13 @@
                         aChange.Username = username;
                         aChange.ProgramName = programName;
                         // The payment fields start unpaid: zero amount, no date or payment id, and
-                        // empty strings rather than null for the text fields.
+                        // an empty string rather than null for the payment text.
                         aChange.PaidOffAmount = 0.00M;
                         aChange.IsPaidOff = false;
                         aChange.PaidOffDate = null;
                         aChange.PaymentId = null;
                         aChange.PaymentInfo = "";
-                        aChange.Notes = "";
+                        aChange.Notes = notes ?? "";
 
                         return aChange;
                     }
